The colour well's popup only offers a hex box and a fixed row of presets. Fine adjustments, and especially transparency, can only be made by typing an eight-digit hex code by hand. This is awkward because the well draws over a checkerboard precisely so that alpha can be seen, yet every preset is fully opaque. The popup should let the user drag alpha, red, green and blue directly and watch the clip update live, the same way typing does. The hex box and the sliders should stay in agreement, Esc should still restore the original, and closing should commit once.

Today `Open` builds a popup from three parts: a `TextBox` holding `_hex`, an optional eyedropper button, and a `WrapPanel` of twelve preset `Border`s. Every preset in `Presets` starts with `FF`, so a user who wants a half-transparent fill has to click into the box and retype the first two digits. The same goes for nudging a colour slightly darker or redder. The class summary says colours are "#AARRGGBB" and the well is drawn over a checker "so alpha shows", but nothing in the popup actually lets the user move alpha except the keyboard.

I want four channel sliders between the hex box and the presets, in the same order as the hex string: alpha, red, green, blue. Each runs from 0 to 255 and snaps to whole values, so a slider position always maps exactly to two hex digits. Dragging one should count as a live choice. That means it goes through `Set`, which raises `ColorChanged`, marks `_dirty` and repaints the well. The existing `Closed` handler then fires `ColorCommitted` once, and the Esc handler on the card can still restore `_original` through `Set`. Callers rely on that pair: they open a property edit on the first `ColorChanged` and end it on `ColorCommitted`. A drag that fires dozens of `ColorChanged` events therefore still yields one undo step, exactly like typing several characters does today.

I considered a full hue and saturation field instead, the kind most pickers have. That needs a custom-drawn gradient surface, hit testing and an HSV conversion, which is much more code than this control carries, and it still would not cover alpha on its own. Plain channel sliders reuse stock `Slider`s, map one-to-one onto the hex the control already stores, and solve the concrete gap, which is alpha. Adding translucent presets was the other obvious option, but that only offers a few fixed steps and gives no help with fine adjustment.

The real work is keeping the box and the sliders in step without feedback loops. When a slider moves, I rebuild the hex from all four slider values, call `Set`, and write the new text into the box. Writing `box.Text` raises `TextChanged`. The current handler would then normalise the text, see it equals `_hex`, and do nothing, so that direction is already harmless. The other direction is not. When the user types a valid hex, I need to push its four channels onto the sliders. Setting the alpha slider first raises its `ValueChanged` while red, green and blue still hold the old colour. Rebuilding the hex at that moment would produce a mixed colour and `Set` it, which would corrupt the choice and fire a spurious `ColorChanged`.

So I add a `_syncing` field. It is true only while the popup writes its own box or sliders, and both handlers return early while it is set. A small `ShowChannels` helper sets the flag, assigns all four `Value`s from `ToColor(hex)`, and clears it. A static `FromChannels` formats each slider value, rounded to a byte, as two uppercase hex digits after a `#`. Its output therefore has the same shape `Normalize` produces, and the `h == _hex` comparisons stay meaningful.

The box handler changes from a one-liner to a few lines. It still ignores unreadable text and text that already equals `_hex`. It also ignores anything while syncing. Otherwise it calls `Set` and then `ShowChannels`. The slider array is created before that handler is attached, because the lambda captures it. It is only filled a few lines later, but that is safe: the handler cannot run before the popup is shown, since the box gets its initial text in its initialiser, before the handler exists.

Take an example. The well holds "#FF2FA383". When the popup opens, `ShowChannels` places the sliders at 255, 47, 163 and 131. Today, getting half transparency means selecting the box and typing "#802FA383". With the change, dragging the alpha slider to 128 gives `FromChannels` = "#802FA383", which differs from `_hex`. That calls `Set`, which raises `ColorChanged("#802FA383")` and repaints the well over its checker, and the box now reads "#802FA383". Now suppose the user types "#FFE5484D" into the box. Today that only calls `Set`. After the change it also moves the sliders to 255, 229, 72 and 77, and none of those four writes produces a `ColorChanged` of its own.

The edge cases come out without extra code. Partial typing such as "#FF" normalises to null, so neither `Set` nor the sliders move. Esc still reaches the card's `PreviewKeyDown`, because that is a tunnelling event and a focused slider cannot swallow it first. It restores `_original` and closes, and the stale sliders do not matter because the popup goes away. A preset click still sets and closes. Enter in the box still closes. A slider grabbed and released without ever moving makes no `Set` call, because its value never changes, so `_dirty` stays false and nothing is committed.

Layout needs care because the popup measures its child with unbounded width, and a slider left to fill a `DockPanel` would shrink to its minimum. I give the slider stack the same `6 * 22` width as the preset `WrapPanel` so the two line up. Each row is a `DockPanel` holding a small chip docked left and the slider filling the rest. I label the channels with coloured chips rather than text. The alpha chip uses the shared `_checker` brush and the others use plain red, lime and blue, with the `Line2` border the presets already use. I avoid `TextBlock` labels because the popup is not in the window's tree, so I cannot be sure what foreground a bare `TextBlock` would inherit over the `Bg2` card. A chip reads the same on any theme, and the channel name goes in the tooltip.

Nothing outside `Open` changes behaviour. The constructor, `OnRender`, the mouse handling, `Normalize`, `ToColor`, `Set` and both events are untouched, so every caller constructing a `ColorSwatch` from a string and hooking `ColorChanged` and `ColorCommitted` gets exactly what it gets now, plus the extra way of producing those events. The class summary has to say the popup now carries channel sliders, and the box comment has to say the sliders follow an entry.

A test should pin four things. First, opening the popup on a given hex puts the matching four values on the sliders. Second, moving one slider raises exactly one `ColorChanged` carrying the rebuilt "#AARRGGBB" and updates the box text. Third, a valid typed hex raises exactly one `ColorChanged` and no intermediate colours from the slider writes. Fourth, after any number of slider moves, closing raises `ColorCommitted` once, while Esc first raises `ColorChanged` with the original hex.

@@ -8,8 +8,8 @@
 namespace ZalreRio.UI;
 
 /// <summary>
-/// Colour well: the colour over a checkerboard (so alpha shows). A click opens a popup with a hex box
-/// and a few preset swatches. <see cref="ColorChanged"/> fires live while choosing; <see cref="ColorCommitted"/>
+/// Colour well: the colour over a checkerboard (so alpha shows). A click opens a popup with a hex box,
+/// alpha/red/green/blue sliders and a few preset swatches. <see cref="ColorChanged"/> fires live while choosing; <see cref="ColorCommitted"/>
 /// fires once when the popup closes after a change. Esc puts the original back through both. Colours are "#AARRGGBB".
 /// </summary>
 public sealed class ColorSwatch : FrameworkElement
@@ -20,6 +20,8 @@
     string _hex, _original = "";
     /// <summary>Set by the first ColorChanged of an open popup; only then does closing commit.</summary>
     bool _dirty;
+    /// <summary>True while the open popup writes its own hex box or sliders, so neither reads that write back as a choice.</summary>
+    bool _syncing;
     Popup? _popup;
     static ImageBrush? _checker;
 
@@ -52,8 +54,13 @@
         if (_popup != null) return;
         _original = _hex; _dirty = false;
         var box = new TextBox { Text = _hex, Width = 104, FontSize = 12, Padding = new Thickness(6, 3, 6, 3), FontFamily = new FontFamily("Cascadia Mono, Consolas") };
-        // Every readable entry is a live change; Enter ends the choice.
-        box.TextChanged += (_, _) => { if (Normalize(box.Text) is { } h && h != _hex) Set(h); };
+        var channels = new Slider[4];
+        // Every readable entry is a live change and moves the sliders to match; Enter ends the choice.
+        box.TextChanged += (_, _) =>
+        {
+            if (_syncing || Normalize(box.Text) is not { } h || h == _hex) return;
+            Set(h); ShowChannels(channels, h);
+        };
         box.KeyDown += (_, e) => { if (e.Key == Key.Enter) { _popup!.IsOpen = false; e.Handled = true; } };
         var top = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
         if (PickFromMonitor is { } pick)
@@ -74,7 +81,32 @@
             b.MouseLeftButtonUp += (_, _) => { if (hex != _hex) Set(hex); _popup!.IsOpen = false; };
             wells.Children.Add(b);
         }
-        var panel = new StackPanel(); panel.Children.Add(top); panel.Children.Add(wells);
+        // Channel sliders, alpha first as in the hex. A drag is a live change like typing, and the box follows it.
+        var rows = new StackPanel { Width = 6 * 22, Margin = new Thickness(0, 0, 0, 6) };
+        string[] tips = { "Alpha", "Red", "Green", "Blue" };
+        Brush[] chips = { _checker ??= UIx.Checker(4), Brushes.Red, Brushes.Lime, Brushes.Blue };
+        for (int i = 0; i < channels.Length; i++)
+        {
+            var s = new Slider { Minimum = 0, Maximum = 255, SmallChange = 1, LargeChange = 16, IsSnapToTickEnabled = true, TickFrequency = 1,
+                VerticalAlignment = VerticalAlignment.Center, ToolTip = tips[i] };
+            s.ValueChanged += (_, _) =>
+            {
+                if (_syncing) return;
+                var h = FromChannels(channels);
+                if (h == _hex) return;
+                Set(h);
+                _syncing = true; box.Text = h; _syncing = false;
+            };
+            var chip = new Border { Width = 10, Height = 10, Margin = new Thickness(2, 0, 6, 0), CornerRadius = new CornerRadius(2), Background = chips[i],
+                BorderBrush = UIx.R<Brush>("Line2"), BorderThickness = new Thickness(1), VerticalAlignment = VerticalAlignment.Center, ToolTip = tips[i] };
+            DockPanel.SetDock(chip, Dock.Left);
+            var row = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
+            row.Children.Add(chip); row.Children.Add(s);
+            rows.Children.Add(row);
+            channels[i] = s;
+        }
+        ShowChannels(channels, _hex);
+        var panel = new StackPanel(); panel.Children.Add(top); panel.Children.Add(rows); panel.Children.Add(wells);
         var card = UIx.Card(panel, 8, "Bg2"); card.Padding = new Thickness(10);
         card.PreviewKeyDown += (_, e) =>
         {
@@ -98,6 +130,23 @@
         ColorChanged?.Invoke(hex);
     }
 
+    /// <summary>Puts the A, R, G, B of <paramref name="hex"/> on the sliders without reading them back as a choice.</summary>
+    void ShowChannels(Slider[] channels, string hex)
+    {
+        var c = ToColor(hex);
+        _syncing = true;
+        channels[0].Value = c.A; channels[1].Value = c.R; channels[2].Value = c.G; channels[3].Value = c.B;
+        _syncing = false;
+    }
+
+    /// <summary>The sliders' A, R, G, B as "#AARRGGBB".</summary>
+    static string FromChannels(Slider[] channels)
+    {
+        var s = "#";
+        foreach (var c in channels) s += ((byte)Math.Round(c.Value)).ToString("X2", CultureInfo.InvariantCulture);
+        return s;
+    }
+
     /// <summary>"#RRGGBB" or "#AARRGGBB" (the '#' optional) as "#AARRGGBB"; null when unreadable.</summary>
     static string? Normalize(string? s)
     {
